The stream keys for the two settings of the remove-task component are typed out separately for writing and for reading, so a slip in one compiles and breaks loading. Each key should be stated once, with the stored format unchanged, so saved components keep loading.

WriteToStream stores the two settings with the literals "ChangePlan" and "Assignment", and ReadFromStream asks for them with the same two literals typed again. Nothing ties the pairs together. The code is correct today because the spellings happen to agree, but the compiler cannot tell a key from any other string, so a typo on one side would only show up when a stored component is loaded.

I want each key to have one definition that both methods use. Two private string constants beside the stream methods are enough. The obvious alternative is nameof on the properties, since each key equals its property name, but that ties the stored key to the identifier: renaming ChangePlan would then silently change what is written, and older streams would no longer match. A constant keeps the stored text independent of the property name. A shared helper that loops over both settings would be heavier than two pairs of calls deserve.

The values must stay exactly as they are. For the assignment setting, the present code calls AddValue with "Assignment" and GetValue with "Assignment"; with the constant, both calls still receive "Assignment". The same holds for "ChangePlan". If someone mistypes the write key as "ChangePlna" today, the read still asks for "ChangePlan" and the setting is probably lost or the load fails. With one constant, both sides would at least agree, and a misspelt constant name would not compile. The order of the calls, the base calls and the value types also stay the same.

Callers create the component by setting ChangePlan and Assignment in an object initialiser, and those properties are not touched. A useful test writes a component with both settings filled, reads it into a fresh instance and compares them. It should also pin the two literal key texts, because a round trip alone would still pass if a constant's value were changed and existing streams stopped matching.

@@ -65,11 +65,21 @@
 			RemoveWorkflowTask(assignment, data);
 		}
 
+		/// <summary>
+		/// Stream key of the ChangePlan setting. Part of the stored format, so keep its value.
+		/// </summary>
+		private const string ChangePlanKey = "ChangePlan";
+
+		/// <summary>
+		/// Stream key of the Assignment setting. Part of the stored format, so keep its value.
+		/// </summary>
+		private const string AssignmentKey = "Assignment";
+
 		public override void WriteToStream(ObjectWriteStream info)
 		{
 			base.WriteToStream(info);
-			info.AddValue("ChangePlan", ChangePlan);
-			info.AddValue("Assignment", Assignment);
+			info.AddValue(ChangePlanKey, ChangePlan);
+			info.AddValue(AssignmentKey, Assignment);
 		}
 
 		/// <summary>
@@ -78,8 +88,8 @@
 		public override void ReadFromStream(ObjectReadStream info)
 		{
 			base.ReadFromStream(info);
-			ChangePlan = info.GetValue<VariableOrValueDataType>("ChangePlan");
-			Assignment = info.GetValue<VariableOrValueDataType>("Assignment");
+			ChangePlan = info.GetValue<VariableOrValueDataType>(ChangePlanKey);
+			Assignment = info.GetValue<VariableOrValueDataType>(AssignmentKey);
 		}
 
 		/// <summary>
